When a CSV rule gives a role other than VALUE and names a key figure that no VALUE rule defines, its field is silently dropped. One misspelt name is enough to lose a field, and nothing in the resulting key figure information shows it.

Keep such rules so that other code in the assembly can get at them, in input order. The text form should also list them after the key figures, one per line, with name, role and field position. Loading must still succeed, and the key figures and the text for fully matched input must stay as they are.

The constructor works in two passes: key figures are created from the VALUE rules first, and then every other rule looks up its key figure through getKeyFigure(rule[1]). If the lookup returns null, the field is simply not added. The comment above that check says so openly: such fields are dropped without error. After the constructor returns, nothing records that a rule was left out, so a key figure missing a field because of a typo looks the same as one that never had a rule for it.

Take two rules as an example: a VALUE rule named "Revenue", and a second rule with rule[1] "Revnue", rule[3] "4" and rule[5] "CURRENCY". Today the second lookup gives null, the body of the fg != null check is skipped, and the text form contains only the line for Revenue. With the change, Revenue is still built exactly as before, the second row goes into a separate list, and the text form gains a final line reading "unassigned: Revnue (CURRENCY, field position 4)". If the name is corrected to "Revenue", the field is added through fg.addField, the list is empty, and the text is what it is today.

The obvious stricter alternative is to throw when the lookup fails. I don't want that, because a source with a stray rule loads today, and turning that into a failure would break configurations that work well enough for whoever uses them. The relational provider builds this object from its key figure rows and hands on getKeyfigures, so both the constructor signature and the content of that list have to stay put. Recording the leftovers is purely additive for that caller.

I also considered creating a key figure on the spot for an unmatched name. That would put entries into the key figure list that have no VALUE field, and consumers of the list probably rely on one being there. It would also hide the typo in a new way instead of showing it. A separate list keeps the good key figures clean and leaves the decision about leftovers to whoever reads them.

For the content of the list I keep the rule rows themselves, not finished messages. A row still carries the name, the position and the role in the slots the constructor reads, so a caller can build its own wording or check one specific role. The accessor returns the list directly, as getKeyfigures does, with the same consequence that changes made by a caller show up here; I say so in a comment. It is internal, like the class's existing getter, so nothing becomes visible outside the assembly.

The text form is where somebody inspecting a source would most likely look first, so the leftovers belong there too. They come after all key figures, which means the existing lines keep their order and the extra ones appear only when there is something to report. I print rule[3] as it stands in the row, so the number matches what the author of the rule wrote. Every extra line ends with a newline, as the key figure lines do.

There are a few edge cases. Several rules naming the same missing key figure each get their own entry, because each one is a lost field. If no VALUE rule exists at all, every rule ends up in the list and the text form consists only of unassigned lines, where today it is empty. A null name should fail the lookup like any unknown name, and string concatenation prints it as nothing. The opening comment of the class and the one about dropped fields both stop being accurate, so they have to be reworded as well.

A test should pin down four things: fully matched rules give an empty leftover list and unchanged text; a misspelt name gives one entry, with the key figures untouched; two leftovers come back in input order; and a rule placed ahead of its VALUE rule is still matched and does not appear as unassigned, since the list is filled only in the second pass.

@@ -2,8 +2,10 @@
  * Builds the list of file provider key figures for a CSV source from rule rows and the
  * position-to-field map in CSVFieldInfo. The constructor makes two passes over the rules. The
  * first pass creates one key figure per VALUE rule, and the second attaches every other rule's
- * field to the already created key figure of the same name. getKeyfigures exposes the list, and
- * ToString prints one key figure per line.
+ * field to the already created key figure of the same name. Rules of the second pass that find no
+ * such key figure are kept apart. getKeyfigures exposes the key figures, getUnassignedRules
+ * exposes the rules left over, and ToString prints one key figure per line, followed by one line
+ * per leftover rule.
  */
 #pragma warning disable 109
 
@@ -13,6 +15,14 @@
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super)]
 	internal sealed class CSVKeyfigureInfo : java.lang.Object
 	{
+		/// <summary>
+		/// Non-VALUE rules whose name matches no key figure, in input order. Filled only in the
+		/// constructor.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<[Ljava/lang/String;>;")]
+		private java.util.List unassignedRules;
+		
 		/// <summary>
 		/// Filled only in the constructor, in the order the VALUE rules appear.
 		/// </summary>
@@ -43,6 +53,7 @@
 		{
 			CSVKeyfigureInfo _this = this;
 			keyfigures = new java.util.ArrayList();
+			unassignedRules = new java.util.ArrayList();
 			java.util.Iterator it = rules.iterator();
 			while (it.hasNext())
 			{
@@ -82,13 +93,17 @@
                 if(!java.lang.String.instancehelper_equals(rule[5], (object)"VALUE"))
 				{
 					dramevel.ip.bi.bics.dataaccess.resource.impl.@file.utilities.FileProviderKeyfigure fg = getKeyFigure(rule[1]);
-					// Fields whose rule names no existing VALUE key figure are dropped without
-					// error.
 					if (fg != null)
 					{
 						// rule[5] is the role under which the field is added; it is the same slot
 						// that holds VALUE for the key figure's main field.
 						fg.addField(rule[5], field);
+					}
+					else
+					{
+						// The rule names no existing VALUE key figure. Its field is not used, but
+						// this is no error; the rule is only remembered.
+						unassignedRules.add((object)rule);
 					}
 				}
 			}
@@ -115,7 +130,22 @@
 				bsb.append(fg.ToString());
 				bsb.append("\n");
 			}
+			for (int i = 0; i < unassignedRules.size(); i++)
+			{
+				string[] rule = (string[])unassignedRules.get(i);
+				// The field position is printed as written in the rule.
+				bsb.append("unassigned: " + rule[1] + " (" + rule[5] + ", field position " + rule[3] + ")");
+				bsb.append("\n");
+			}
 			return bsb.resolveAndRelease();
+		}
+		
+		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<[Ljava/lang/String;>;")]
+		internal java.util.List getUnassignedRules()
+		{
+			// Returns the list itself, like getKeyfigures. It is empty when every non-VALUE rule
+			// found its key figure.
+			return unassignedRules;
 		}
 	}
 }
